The shared test base can only close message boxes, so every box a screen shows ends the same way, whatever it asks. A test that wants to click Yes on a "Cancel this order?" prompt, or No on a "Send mail?" question, cannot do it, and the outcome depends on what closing happens to return. Tests need a way to say which button each box in turn should return. The current caption capture should be kept, and tests should fail clearly when fewer boxes appear than answers were given. Existing tests must behave exactly as before.

Today `ClosingMessageBoxes` runs the action on the UI thread and starts a WinForms timer with a 100 ms interval. On each tick it looks for open forms whose type name is "MessageBoxForm", skips any already in the `closed` list, records each one's `Text` as a caption and calls `form.Close()`. The caller gets back the list of captions, which is how the import and report tests check for "Error" or two "Printer Offline" boxes.

The gap is that closing is the only answer a test can give. A modal box that is closed rather than clicked returns whatever the platform gives for a dismissed dialog, which is probably Cancel or the box's default. For a question box the code under test branches on that result, so one path is reachable from a test and the others are not. A screen that asks before it cancels an order or sends mail can only be tested down the branch that closing leads to.

What I want is a sibling helper that takes the answers in the order the boxes appear: the first box gets the first answer, the second box the second, and so on. Boxes beyond the supplied answers are closed as today. The answer goes in by setting `form.DialogResult`. On a form shown modally, setting a result other than None ends the modal loop, and `MessageBox.Show` hands that value back to the caller. That is the same effect as a user pressing the button, without hunting for the button control inside the box.

I could add an optional argument to `ClosingMessageBoxes` itself. A name that says "closing" would then also answer, which reads badly at call sites like `ClosingMessageBoxes(() => ..., DialogResult.Yes)`. I prefer a separate `AnsweringMessageBoxes(Action action, params DialogResult[] answers)` that holds the timer logic, with `ClosingMessageBoxes` reduced to a call with no answers. Using `params` keeps a call with one answer short. When the array is empty every box is closed, so the existing callers get exactly the same behaviour and the same captions.

Counting which answer comes next needs state that survives across ticks. A local `answered` counter, captured by the tick delegate the same way `captions` and `closed` already are, does the job. Every update happens on the UI thread, where the ticks run, and the code after `Invoke` returns only reads the count, because `Invoke` waits for the action to finish and the timer is stopped in the `finally`. After `OnUiThread` returns, the count can be read safely on the calling thread, just as the captions are read today.

One edge case matters. `DialogResult.None` would not close a modal box, so the tick would set it and the box would stay up. The action would then block forever, and so would the test. I reject None up front with an `ArgumentException` before anything runs on the UI thread, so the mistake shows as an immediate error rather than a hang.

The other edge case is a test that supplies more answers than boxes appear. Ignoring the extra answers would let a test pass when the prompt it meant to answer never showed, which is exactly the failure such a test is there to catch. After the action returns I assert that `answered` equals `answers.Length`, with a message like "only 1 of 2 answers were used". For `ClosingMessageBoxes` both values are zero, so the assertion always holds and nothing changes for the report and import tests. If the action itself throws, `OnUiThread` rethrows before the assertion, so the original error is still what the test reports.

Two examples. Suppose an action shows one box captioned "Error". `ClosingMessageBoxes(action)` today closes it and returns { "Error" }, and it does the same afterwards. Now suppose an action shows a confirmation box followed by an "Error" box, and it is called as `AnsweringMessageBoxes(action, DialogResult.Yes)`. The first box is given Yes, so `MessageBox.Show` returns Yes and the action takes its Yes branch. The second box is closed as before, the result is both captions in order, and the count check sees 1 of 1. Called with Yes and No when only one box appears, it records that caption but fails with "only 1 of 2 answers were used".

Some comments need updating. The header comment at the top of the file and the comment above the timer describe boxes only being closed. The comment before the return mentions only the captions. All three should also cover answering and the counter. The summary on `ClosingMessageBoxes` stays true, and the new method gets its own summary covering the ordering, the fallback to closing and the count check.

A test should pin down a few things. A Yes answer given to a box shown with Yes/No buttons comes back as Yes from `MessageBox.Show` inside the action. A box beyond the answers is still closed and its caption still recorded. Giving more answers than boxes fails the test, and passing None throws before the action runs. The existing caption assertions in the import and report tests act as the regression check for the no-answer path.

@@ -4,8 +4,9 @@
  * that server and recreates the printer and mail folders; Dispose stops the server. Parallel runs
  * are disabled for the assembly because all tests share the database, the port, these folders and
  * one UI thread. OnUiThread starts that thread once and sends work to it, while
- * ClosingMessageBoxes and PumpUntil keep its message loop moving, so modal boxes and background
- * results don't stall a test.
+ * ClosingMessageBoxes, AnsweringMessageBoxes and PumpUntil keep its message loop moving, so modal
+ * boxes and background results don't stall a test. AnsweringMessageBoxes also picks the result
+ * each box returns, so tests can take the Yes or No branch of a question.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,30 @@
         /// </summary>
         protected static List<string> ClosingMessageBoxes(Action action)
         {
+            return AnsweringMessageBoxes(action);
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and answers the message boxes it shows, in order, with
+        /// the given results; boxes beyond the answers are closed as ClosingMessageBoxes does.
+        /// Returns their captions, and fails if fewer boxes appeared than answers were given.
+        /// </summary>
+        protected static List<string> AnsweringMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            // None would leave a modal box open and block the action for good, so it is refused
+            // before anything runs.
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("DialogResult.None does not close a message box", "answers");
+            }
             List<string> captions = new List<string>();
+            int answered = 0;
             OnUiThread(() =>
             {
                 List<Form> closed = new List<Form>();
                 // A WinForms timer ticks on the UI thread's message loop, which a modal box keeps
-                // running while it blocks the action, so a tick can close the box and let the
-                // action go on.
+                // running while it blocks the action, so a tick can answer or close the box and
+                // let the action go on.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += delegate
                 {
@@ -108,7 +126,17 @@
                     {
                         closed.Add(form);
                         captions.Add(form.Text);
-                        form.Close();
+                        if (answered < answers.Length)
+                        {
+                            // Setting DialogResult on a modal box closes it, and MessageBox.Show
+                            // returns that result to the action.
+                            form.DialogResult = answers[answered];
+                            answered++;
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -122,8 +150,10 @@
                     timer.Dispose();
                 }
             });
-            // The captions were filled on the UI thread, and Invoke has returned by now, so the
-            // list is complete.
+            // The captions and the answer count were filled on the UI thread, and Invoke has
+            // returned by now, so both are complete. An unused answer means a box the test
+            // expected never appeared.
+            Assert.True(answered == answers.Length, "only " + answered + " of " + answers.Length + " answers were used");
             return captions;
         }
 
